The battle-begin and battle-end scenes are supposed to be kept apart from the ordinary sentences, but that only happens when nothing is still being collected. If a compound event such as an attack is pending when Begin(response) or Finish(response) runs, the opening or closing content is written into that event's cut, so the result scene runs on from someone's action. Both calls should always give their content a fresh cut, after the pending event has been completed in its own. Scenes that hit this case will therefore contain one more cut than today.

Begin(response) and Finish(response) both carry a summary saying that they make the battle-begin or battle-end sentences and separate them from the normal ones. The code under those summaries keeps that promise on only one of its two paths. Each method starts by asking whether m_CutBuilder is null, and the answer decides whether a new cut is opened at all.

When no builder is pending, the else branch calls IncrementCut, so m_CurrentCut is a new Cut and the battle-begin or battle-end builder is constructed on it. When a builder is pending, the first branch calls Build on it, sets the field to null and goes no further. The next statement then passes m_CurrentCut to CutBuilderBattleBegin or CutBuilderBattleEnd, and m_CurrentCut is still the cut the pending event was collected for. The closing content is therefore written after that event's actions, in the same cut.

The cause is that the if/else treats two separate questions as one. Whether there is unfinished work to build is one question, and whether the special content needs a new cut is another. The answer to the second is always yes, going by the summaries, but the present shape answers it with the first. It looks as though finishing a builder was taken to be enough of a boundary, when it only empties the builder slot and leaves the cut where it was.

An example with values makes it plain. Suppose the scene holds four cuts and the fourth belongs to an attack whose builder is still pending when Finish(response) is called. Today the attack is built into cut four, the battle-end content follows it into cut four, and the scene ends with four cuts. With the new lines the attack is built into cut four, a fifth cut is opened, and the battle-end content goes there alone, so the scene ends with five.

Now take the same four cuts with nothing pending. Today the else branch opens cut five and the battle-end content goes into it. The new lines do exactly the same, because IncrementCut is still called once and its flush finds nothing to build. So the only scenes that change are the ones where the two kinds of content are mixed at present, and the two cases end up with the same layout.

This matters beyond tidiness because of what a cut stands for here. The header comment says that SetActor always opens a new cut and that every actor change starts a fresh one, so a cut is the unit that belongs to an actor. A battle result sharing a cut with an attack probably plays under the attacker's name and without the break the player expects. I am inferring that from the comments, and how playback treats a cut still has to be checked on the consuming side.

The simplest repair is to call IncrementCut unconditionally. It already builds a pending builder before it replaces m_CurrentCut, and its comment gives the reason: the builder has to finish in the cut it was created for. That is the order I need, so neither Begin nor Finish has any reason to look at m_CutBuilder before opening the cut. The branch disappears and the rule becomes a single call.

I considered keeping the if/else and adding IncrementCut to the first branch as well. That would work, but both branches would then end with the same call, and the first would repeat a build that IncrementCut performs anyway. Leaving the condition there would also suggest that the pending state still affects the layout, which is the misunderstanding I want to remove.

Once the branch is gone, what is left of the repetition is the build-then-clear pair. It stands in the parameterless Finish, in IncrementCut, and again after the battle-begin and battle-end builders are constructed. I want one private method for it, flushBuilder, that does nothing when the slot is empty and otherwise calls Build and then sets the field to null. This supports the fix, because it separates completing a builder from opening a cut, and those are the two things the old branch confused. Its name starts in lower case, like the private newBuilder in this class.

The order inside that method stays as it is today, Build first and the null assignment second. If Build throws, the field still holds the builder, just as it does now, so exceptions leave the same state behind. The battle-begin and battle-end builders are still placed in m_CutBuilder, built immediately and released, so the slot is empty when Clear runs at the end of each method.

The parameterless Finish must not gain a cut. Its job is to let a pending builder reach the last cut before the state is reset, and it has no content of its own to separate. If I made it call IncrementCut, it would leave an empty cut at the end of the scene. It uses flushBuilder and then Clear, so its result is the same as before. Having two methods called Finish with different cut behaviour is easy to misread, so the comments should say which one is meant.

For callers the signatures stay as they are. The parser calls Begin(response), PushBattleStart and Finish(response) on a context it holds, and all of those still compile unchanged. If Begin is called before any compound event, which is the likely order, nothing about it changes, since no builder is pending there. Finish(response) is where the difference can show, when a battle ends on an event that is still being collected. Any code that counts cuts or indexes them from the end of the scene would notice the extra one, so that is worth checking.

Two comments stop being accurate if I leave them. The header says the builder is built on Begin or Finish as though those were triggers apart from a new cut, and the one on m_CutBuilder says the same. After the change, Begin and the response form of Finish build it because they open a new cut, and only the parameterless Finish does so without opening one. I also want the header to state the new guarantee, limited to what holds: the special content never lands in the cut of the sentences before it. It makes no claim about a direct push that comes straight after Begin, since m_CurrentCut is still the battle-begin cut at that point.

A test should set up a scene, leave a builder pending, call Finish(response) and check that exactly one cut is added, that the event's actions are all in the earlier cut and that the battle-end actions are all in the new one. The same check belongs on Begin(response). A second case with nothing pending should also see exactly one new cut, so that nobody later opens two. A third should call the parameterless Finish with a builder pending and confirm that the event is built and the number of cuts does not move.

@@ -3,9 +3,10 @@
  * ActionList. Setup must run first to attach the output scene and the death and supporter-talk
  * message tables. Every later push writes into m_CurrentCut, which IncrementCut replaces with a
  * new Cut appended to the scene. Compound events go through a pending builder held in
- * m_CutBuilder, which is built and dropped whenever a new cut starts and on Begin or Finish, so at
- * most one builder is pending at a time. SetActor always opens a new cut, so every actor change
- * starts a fresh cut.
+ * m_CutBuilder, which is built and dropped whenever a new cut starts and on the parameterless
+ * Finish, so at most one builder is pending at a time. SetActor always opens a new cut, so every
+ * actor change starts a fresh cut. Begin and Finish with a response always open a new cut too, so
+ * the battle-begin and battle-end content never lands in the cut of the sentences before it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         private Actor m_CurrentActor;
         /// <summary>
         /// Builder still collecting events for the current cut. Its Build runs when the next cut is
-        /// opened or on Begin or Finish, while Clear drops it without building.
+        /// opened, which includes Begin and Finish with a response, or on the parameterless Finish,
+        /// which opens no cut. Clear drops it without building.
         /// </summary>
         private CutBuilderBase m_CutBuilder;
 
@@ -95,12 +97,8 @@
         public void Finish()
         {
             // Flushes a builder that is still pending, so its events reach the last cut before the
-            // state is reset.
-            if (m_CutBuilder != null)
-            {
-                m_CutBuilder.Build();
-                m_CutBuilder = null;
-            }
+            // state is reset. There is no content of its own to add here, so no cut is opened.
+            flushBuilder();
 
             Clear();
         }
@@ -110,23 +108,14 @@
         /// </summary>
         public void Begin(ReportBattleDetailResponse response)
         {
-            // With a builder pending, it is built and the battle-begin content goes into that same
-            // current cut. With none pending, a new cut is opened for it.
-            if (m_CutBuilder != null)
-            {
-                m_CutBuilder.Build();
-                m_CutBuilder = null;
-            }
-            else
-            {
-                IncrementCut();
-            }
+            // The battle-begin content always gets a new cut, whether or not a builder is pending.
+            // IncrementCut builds a pending one first, so its events stay in their own cut.
+            IncrementCut();
 
             // The battle-begin builder is built at once and not kept pending, so later pushes
             // start with an empty builder slot.
             m_CutBuilder = new CutBuilderBattleBegin(response, m_CurrentCut);
-            m_CutBuilder.Build();
-            m_CutBuilder = null;
+            flushBuilder();
             Clear();
         }
 
@@ -135,20 +124,12 @@
         /// </summary>
         public void Finish(ReportBattleDetailResponse response)
         {
-            // Same flow as Begin, using the battle-end builder.
-            if (m_CutBuilder != null)
-            {
-                m_CutBuilder.Build();
-                m_CutBuilder = null;
-            }
-            else
-            {
-                IncrementCut();
-            }
+            // Same flow as Begin, using the battle-end builder. The last event of the battle is
+            // often still pending here, and it must not share its cut with the battle-end content.
+            IncrementCut();
 
             m_CutBuilder = new CutBuilderBattleEnd(response, m_CurrentCut);
-            m_CutBuilder.Build();
-            m_CutBuilder = null;
+            flushBuilder();
             Clear();
         }
 
@@ -164,15 +145,29 @@
             m_CutBuilder = null;
         }
 
+        /// <summary>
+        /// Builds the pending builder, if there is one, and empties the slot. The current cut stays
+        /// the same, so a caller that needs a cut boundary has to use IncrementCut instead.
+        /// </summary>
+        private void flushBuilder()
+        {
+            if (m_CutBuilder == null)
+            {
+                return;
+            }
+
+            m_CutBuilder.Build();
+            m_CutBuilder = null;
+        }
+
+        /// <summary>
+        /// Completes the pending builder and then opens a new cut, which becomes the current one.
+        /// </summary>
         public void IncrementCut()
         {
             // The pending builder is built before the cut changes, so it finishes in the cut it
             // was created for.
-            if (m_CutBuilder != null)
-            {
-                m_CutBuilder.Build();
-                m_CutBuilder = null;
-            }
+            flushBuilder();
 
             // The scene's cut order equals the order in which cuts are opened.
             m_CurrentCut = new Cut();
